Tests and tools can start the game, but they cannot close it and reopen it the way a player would. To check that a save, the preferences or a profile survive a restart, a caller has to keep the save folder and the connection address itself and call the boot again. Nothing tells how many times the game has run over that folder. The boot should be able to reopen the running game over the same save folder, optionally with another connection address, and report how many launches that folder has had. This makes persistence scenarios short and reliable to write.

Today `Boot.Start(persistentDataPath, networkUrl)` is the only way into the game. It calls `Engine.Reset()`, points `Application.persistentDataPath` at the given folder and `Application.dataPath` at its `Data` subfolder, sets the execution order, registers the scenes, builds the hub of managers and modules through `Engine.Build(() => Hub(networkUrl))`, loads `SceneNames.MenuStart` and runs ten frames. The program entry and the online tests both call it once with a data folder and an address. Once it returns, the class forgets both values.

That is where the gap comes from. The interesting behaviour of a saving game is what happens on the next launch: preferences loaded by `PreferenceManager`, the profile kept by `ProfileModule`, whatever `ParseModule` wrote to disk. To exercise that, a caller has to hold on to the folder and the URL and call `Start` again with them. Every test that wants a restart ends up writing that bookkeeping for itself. Nothing can say whether a given start is the first one over a folder or a later one. The boot is the one place that knows what the running game was started with, so it should remember it.

My plan is to keep two private static fields holding the save folder and the connection of the running game, and to set them at the top of `Start`. Next to `Start` I add `Relaunch()`, which starts again with the remembered values, and `Relaunch(string networkUrl)`, which reopens over the same folder but with a different address. That second form lets a test simulate coming back to the game after the connection has changed, while keeping the save. I also add a public `Launches` count with a private setter. It is 1 for the first start over a folder and grows by one with each later start over the same folder.

I considered a restart that keeps the engine alive and only reloads `MenuStart`. The comment on `Hub` already says why that would be wrong. The hub keeps itself across scenes with its own DontDestroyOnLoad, so reloading a scene would never wake the managers again and nothing would be read back from disk. Going through `Start` is better because it begins with `Engine.Reset()` and rebuilds everything: execution order, scenes, hub, start menu. The only thing left over from the previous run is, probably, what that run wrote under `persistentDataPath`, since the reset concerns the engine and not the folder. I also avoid giving `Start` an extra flag. Both existing calls must keep compiling unchanged and still get exactly the start they get today, and with this approach they do, because `Start` keeps its signature and its steps in the same order.

The count is worked out before anything else in `Start`. If the new folder equals the remembered one, the count goes up by one; otherwise it goes back to 1. For example, `Start("saves/a", url)` gives `Launches` 1. A following `Relaunch()` calls `Start("saves/a", url)` again and gives 2. Then `Start("saves/b", url)` gives 1, and `Relaunch()` now reopens `"saves/b"`. Under the present lines, the same sequence of calls can only be written with three explicit `Start` calls, and no count exists at all. A plain second `Start` over the same folder, without going through `Relaunch`, also counts as a later launch. That is on purpose: what matters is the folder, not which entry point was used.

There are a few edge cases. Calling `Relaunch` before any start has nothing to reopen, so it throws an `InvalidOperationException` that says a game has to be started by `Boot.Start` first. Silently booting with a null folder would only fail later and in a less clear place. The check uses the remembered folder being null. The fields are set before `Engine.Reset()`, so a start that throws partway still counts as the game being started over that folder. A relaunch after that is then a retry over the same folder. A null `networkUrl` passed to `Relaunch(string)` is handed on just as `Start` would hand it to `Set` today. The address is stored as given, so a later plain `Relaunch()` keeps the most recent one.

The rest of the file stays as it is. `Hub` still receives the URL from `Start`, the execution order table is untouched, and `Engine.Run(10)` still closes every launch, relaunches included. The class summary and the comment on `Start` need new sentences so they describe the remembered state and the reopening. The `Relaunch` comments should be careful not to claim the game saves on quit. They promise only that what is already on disk stays.

A test should pin down the count sequence above: 1, then 2 after `Relaunch()`, then 1 after starting over another folder. It should also check that `Relaunch()` before any start throws `InvalidOperationException`. A persistence test can change a preference, relaunch and read the preference back. A second case can relaunch with another URL and check that the count still grows, because the folder has not changed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the game as the Unity player would: project settings, the persistent hub of the first
-    /// scene, the scenes and prefabs, then the start menu.
+    /// scene, the scenes and prefabs, then the start menu. Remembers the save folder and connection of the
+    /// running game so it can be reopened over them, as a player quitting and launching the app again.
     /// </summary>
     public static class Boot
     {
@@ -32,10 +33,23 @@
                 typeof(SocialModule), typeof(StageModule) }
         };
 
+        /// <summary>The save folder of the running game, or null before the first start.</summary>
+        static string runningDataPath;
+
+        /// <summary>The connection address of the running game.</summary>
+        static string runningNetworkUrl;
+
+        /// <summary>How many times the game has been launched over the running save folder, the first
+        /// launch included; starting over another folder counts from 1 again.</summary>
+        public static int Launches { get; private set; }
+
         /// <summary>A fresh engine running the start menu; the game saves under persistentDataPath and
-        /// checks its connection at networkUrl.</summary>
+        /// checks its connection at networkUrl. Both are remembered for Relaunch.</summary>
         public static void Start(string persistentDataPath, string networkUrl)
         {
+            Launches = persistentDataPath == runningDataPath ? Launches + 1 : 1;
+            runningDataPath = persistentDataPath;
+            runningNetworkUrl = networkUrl;
             Engine.Reset();
             Application.persistentDataPath = persistentDataPath;
             Application.dataPath = Path.Combine(persistentDataPath, "Data");
@@ -46,6 +60,28 @@
             Engine.Build(() => Hub(networkUrl));
             Application.LoadLevel(SceneNames.MenuStart.ToString());
             Engine.Run(10);
+        }
+
+        /// <summary>
+        /// Closes the running game and opens it again over the same save folder and connection: the engine,
+        /// the hub and the scenes start afresh, while what the last run saved under persistentDataPath stays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No game has been started yet.</exception>
+        public static void Relaunch()
+        {
+            Relaunch(runningNetworkUrl);
+        }
+
+        /// <summary>
+        /// Closes the running game and opens it again over the same save folder, now checking its connection
+        /// at networkUrl, as a player coming back to the game after the connection has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No game has been started yet.</exception>
+        public static void Relaunch(string networkUrl)
+        {
+            if (runningDataPath == null)
+                throw new InvalidOperationException("Boot.Relaunch needs a game started by Boot.Start first.");
+            Start(runningDataPath, networkUrl);
         }
 
         /// <summary>The managers and modules, kept across scenes by their own DontDestroyOnLoad.</summary>
